The file search test runs a single setting: several committees, dinner receipts wanted, auction receipts excluded. Nothing pins what happens when the program runs with one committee, when the second code is wanted instead of excluded, or when the excluded receipt belongs to another committee. A donor who only gave to golf is expected to be absent, yet no case shows that this donor can be found at all. The test should cover these settings with the donors expected for each, keeping the present one, so that a slip in either the committee rule or the exclusion shows up.

The present test sets GLOlMULTIBRN to true, types DINNER and AUCTION into the first two code boxes, ticks Exclude2CBX, runs SearchInit and Search1, and compares the donors in the search file with a single set holding donor 1. That is one point out of several the header comment promises. The header speaks of included codes, excluded codes and a committee rule that holds only with several committees, but only one combination of the three is ever tried.

The weakness is that a wrong rule can still give the right answer here. If the committee check ignored GLOlMULTIBRN and always applied, donor 4 would still be missing and the test would stay green. If the code treated every second code as excluded regardless of the box, the outcome would also be the same. And the committee of an excluded receipt is never tested, since the only donor with an auction receipt beside a dinner one, donor 3, has both with the current committee.

I want the settings to become parameters of the same test, not copies of it. The setup is long, because it makes the data folder, opens the global files and fills two tables, and copying it for each combination would bury the one or two lines that differ. An xUnit theory fits: the method keeps its name, and each row of InlineData states whether there are several committees, the wanted code, whether the auction is excluded, and the donors expected. Xunit is already imported, so no new using is needed.

Another way would be to build the data once and run several searches in a loop inside the one fact. I prefer the theory, because a search that leaves something behind in its file or its window would then spill into the next setting, and the first failing combination would hide the rest. The price is that the setup runs once per row. Each run makes its own Data object and saves the old GLOlMULTIBRN first, so repeating it is probably safe, though the global start code called in between should be checked on the first run.

The receipt table needs one more donor. Donor 6 has a dinner receipt of the current committee and an auction receipt of the next one, GLOnBRANCHNO + 1. With several committees the auction receipt should not count, so donor 6 belongs in the result; with one committee it should count, so donor 6 is turned down. This is the mirror of donor 4, whose only receipt is a dinner of the other committee: 4 comes in when the committee rule is off, while 6 drops out. The master loop has to go to 6 so that the new receipts belong to a real donor.

Take the present combination, several committees with DINNER wanted and AUCTION excluded. With the five donors of today the expected set is 1. With the new table it is 1 and 6: donor 1 for its dinner, donor 6 because its auction belongs elsewhere. The old expectation is not loosened by this, since the comparison is still of the whole set and 2, 3, 4 and 5 must still be absent.

Now take the same codes with GLOlMULTIBRN false, which the present lines never do because they assign true outright. The expected set becomes 1 and 4. Donor 4 enters through its dinner receipt of the other committee, and donors 3 and 6 both go out through the auction. A program that applied the committee rule here would give 1 and 6 instead, so the two settings cannot be confused with each other.

With the box left clear the auction is simply a second wanted code, so several committees should give 1, 2, 3 and 6, and one committee 1, 2, 3, 4 and 6. I assign the box from the parameter in both directions and do not merely skip the assignment when it is false, so the test does not lean on whatever the box holds when the window opens. Donors 3 and 6 may have more than one matching receipt; the test gathers numbers in a SortedSet, so it says nothing about whether the search file holds a donor once or twice, and I leave that as it is.

The golf donor deserves its own row. Donor 5 is absent from every dinner search, which would also be true if its receipt had never been written properly. Asking for GOLF with the auction excluded should give exactly 5. This is why the wanted code is a parameter too, while the second code stays AUCTION throughout.

One thing I deliberately do not try is excluding the dinner while wanting the auction. The existing comment says receipts are read in code order, so the auction turns donor 3 down before the dinner is reached. The reverse, where the wanted code comes first, might behave differently, and I have no stated rule to base an expectation on. In every excluding row I write, the excluded code sorts before the dinner or golf, so the same reading order holds; I keep that remark beside the assertion because it now matters for donor 6 as well.

The comments have to follow. The explanation of why each donor is in or out was written for one result, so the facts about each donor move next to its receipts and the reasons for each result sit above the matching row. The header should also say that the committee rule covers excluded codes, that one committee counts every receipt, and that an unticked second code is a wanted one. These expectations come from the header and the existing comments, so if a row fails on first run, the rule in the search itself has to be looked at before the number in the test is touched.

@@ -1,7 +1,9 @@
 // Part 005: the file search (SearchInit, Search1) selects donors from a small receipt table by the
 // codes of the first contributions tab: a receipt of an included code puts its donor in the search
 // file, a donor with a receipt of an excluded code is turned down, and with several committees
-// only receipts of the current committee count (BranchQual). The data folder is made and opened by the program's own start code
+// only receipts of the current committee count (BranchQual), for an excluded code as for an
+// included one. With one committee every receipt counts, whatever its FBRANCH, and a code whose
+// Exclude box is clear is an included code. The data folder is made and opened by the program's own start code
 // (XCheckFileStructures, XGlobalFiles).
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,22 @@
     [Collection("work areas")]
     public class FileSearchTests
     {
-        [Fact]
-        public void DonorsAreChosenByIncludedAndExcludedCodes()
+        /// <summary>
+        /// The first code is always wanted; the second is AUCTION, excluded or wanted as its box says.
+        /// </summary>
+        [Theory]
+        // Several committees: the dinner of 4 does not count, nor does the auction of 6, so 6 stays in;
+        // 3 is turned down by its auction.
+        [InlineData(true, "DINNER", true, new[] { 1, 6 })]
+        // The auction is wanted too: 2 comes in by it, and 3 is no longer turned down.
+        [InlineData(true, "DINNER", false, new[] { 1, 2, 3, 6 })]
+        // 5 is left out above for its code only: asked for by that code, it is found.
+        [InlineData(true, "GOLF", true, new[] { 5 })]
+        // One committee: the dinner of 4 counts, and so does the auction of 6, which turns 6 down.
+        [InlineData(false, "DINNER", true, new[] { 1, 4 })]
+        // One committee and both codes wanted: everybody but the golfer.
+        [InlineData(false, "DINNER", false, new[] { 1, 2, 3, 4, 6 })]
+        public void DonorsAreChosenByIncludedAndExcludedCodes(bool lSeveral, string cWanted, bool lExclude, int[] aExpected)
         {
             bool lOldMulti = Zip.GLOlMULTIBRN;
             using (var d = new Data())
@@ -37,30 +53,36 @@
                 {
                     XUseFile oMaster = Data.Open("MASTER", "FILE");
                     XUseFile oRopn = Data.Open("ROPN", "FILE");
-                    for (int n = 1; n <= 5; n++)
+                    for (int n = 1; n <= 6; n++)
                     {
                         Data.Add(oMaster, "FANO", n, "FKEY", "1", "FLAST", "DONOR" + n, "FLOOKUP", "DONOR" + n, "FBRANCH", Zip.GLOnBRANCHNO);
                     }
                     __Date dIn = XSharp.RT.Functions.CToD("05/01/2024");
                     foreach (object[] r in new[] {
+                        // 1 gave to the dinner only, 2 to the auction only, 3 to both
                         new object[] { 1, "DINNER", Zip.GLOnBRANCHNO },
                         new object[] { 2, "AUCTION", Zip.GLOnBRANCHNO },
                         new object[] { 3, "AUCTION", Zip.GLOnBRANCHNO },
                         new object[] { 3, "DINNER", Zip.GLOnBRANCHNO },
+                        // 4 gave to the dinner of another committee
                         new object[] { 4, "DINNER", Zip.GLOnBRANCHNO + 1 },
-                        new object[] { 5, "GOLF", Zip.GLOnBRANCHNO } })
+                        // 5 gave to neither the dinner nor the auction
+                        new object[] { 5, "GOLF", Zip.GLOnBRANCHNO },
+                        // 6 gave to the dinner here, and to the auction of another committee
+                        new object[] { 6, "AUCTION", Zip.GLOnBRANCHNO + 1 },
+                        new object[] { 6, "DINNER", Zip.GLOnBRANCHNO } })
                     {
                         Data.Add(oRopn, "OANO", r[0], "ODATE", dIn, "OCODE", r[1], "OAMT", 50, "OCCI", "C", "FBRANCH", r[2]);
                     }
                     oMaster.Close();
                     oRopn.Close();
 
-                    Zip.GLOlMULTIBRN = true;
+                    Zip.GLOlMULTIBRN = lSeveral;
                     oSearch = new FileSearch(__Usual._NIL);
                     object oTab = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabCont1"));
-                    SetText(oTab, "Code1SLE", "DINNER");
+                    SetText(oTab, "Code1SLE", cWanted);
                     SetText(oTab, "Code2SLE", "AUCTION");
-                    XSharp.RT.Functions.IVarPut(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oTab, "Exclude2CBX")), "Checked", true);
+                    XSharp.RT.Functions.IVarPut(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oTab, "Exclude2CBX")), "Checked", lExclude);
                     Assert.True((bool)oSearch.SearchInit());
                     Assert.True((bool)oSearch.Search1());
 
@@ -72,10 +94,9 @@
                         aFound.Add((int)oSea.FIELDGET("SANO"));
                         oSea.Skip(1);
                     }
-                    // 1 gave to the dinner; 3 too, but also to the excluded auction (its receipts are
-                    // read in code order, so the auction turns 3 down before the dinner); 4 is of
-                    // another committee; 2 and 5 have no dinner receipt.
-                    Assert.Equal(new[] { 1 }, aFound);
+                    // A donor's receipts are read in code order, so an excluded auction that counts
+                    // turns 3 and 6 down before their dinner.
+                    Assert.Equal(aExpected, aFound);
                 }
                 finally
                 {
